The extra-quest screen builds its banner column once and never again, but the quest list can change while the screen is closed. On reopening, a newly available quest has no banner and causes a null reference error, while an expired quest keeps a banner that can still be tapped.

Whenever the screen reopens, the column should show exactly the quests now in the data, in that order. If the selected quest is gone, the first available one should be selected. If none are left, the play button should be disabled. An unchanged list should keep its existing banners.

OnEnable does its work only on later enables, since _qMgr is null the first time round. On those enables it calls ChangeCurrent with the current group_id, redraws the right panel, and then walks DataQuest.Data.ExtraQuest, looking up a child of _questListGrid by the path group_id plus "/akapoti" for each entry. That loop assumes that every quest in the data already has a banner, and that every banner still has a quest. Nothing in OnEnable creates or removes a banner, so both assumptions hold only while the list stays as it was when the column was built.

The list is called extra quests and carries a today_play_count, so I expect its contents to depend on the day or on an event period, and a refresh from the server between two visits is probably normal. The screen object evidently survives being closed, because OnEnable has a branch for exactly that case. So the mismatch is reachable without anything going wrong elsewhere.

Take banners named 101 and 102, with 101 selected, and a list that has become 102 and 103 by the time the screen opens again. Today ChangeCurrent receives 101, which is no longer offered. The loop then finds "102/akapoti", but "103/akapoti" gives null from Find, and GetComponent on it throws a NullReferenceException. Banner 101 stays on screen and 103 never appears. With the new code, 101 is not among the listed ids, so 102 becomes current, the right panel is drawn for it, and the column is rebuilt as 102 and 103.

The quieter case is a list that only shrinks, say from 101, 102, 103 to 101, 102. Today nothing throws, because the loop only visits quests that exist. Banner 103 simply stays, and since a click goes by the banner's name, it still offers a quest the data no longer has. A lookup guarded against null would hide the first failure and leave this one in place, so guarding is not the fix I want.

The remedy is to compare the column with the data and rebuild when they differ. Banners already carry their group_id as their name, so that is the natural thing to compare. I keep the banners this class creates in _bannerList, in creation order, rather than reading the children of the grid. That way an object somebody placed in the grid in the scene is neither mistaken for a banner nor destroyed.

IsBannerListCurrent checks the counts first and then the names position by position. Comparing by position means that a pure reordering, 101, 102 becoming 102, 101, also counts as a difference. That is deliberate: the column follows the data's order when it is first built, and it should do so afterwards as well. Once the counts are equal, the index into _bannerList cannot run past the end.

I considered adding and removing single banners instead of rebuilding the whole column. It would spare a few objects, but a new quest in the middle of the list would then need its banner moved among its siblings, which is more code for something that happens rarely. Clearing and calling InitLeftUI again reuses the one path that already knows how to set up a banner. When the list has not changed nothing is rebuilt, so the ordinary reopen keeps its objects and leaves the scroll position alone.

Clearing needs some care, because Destroy only takes effect at the end of the frame. If the old banners stayed in the grid until then, a Reposition in the same frame would lay out old and new together and leave gaps. ClearBanners therefore deactivates each banner and detaches it from the grid before destroying it. Deactivating also keeps a detached banner from being drawn at the scene root for the rest of that frame.

In InitLeftUI each banner goes into _bannerList as soon as it has its name, before its texture is fetched. The asset lookup for "banner.png" can throw if the assets for a new group_id are missing. With the early registration, a half-built column is still fully tracked, and unless it was the last banner that failed, the next enable sees the mismatch and clears it. I assume the loader fetches assets for the refreshed list before this screen opens, but that has to be checked, because a rebuild asks for textures of quests that were absent before.

After a rebuild the old scroll offset makes little sense; a column that has become shorter could be left scrolled past its end. So RefreshLeftUI looks for a UIScrollView above the grid and resets it if there is one. The check for null is there because I am inferring the scroll view from the scroll bar handling rather than from a field. This runs during OnEnable, so it is worth checking in the running game that the scroll view is already active at that moment.

The selection has to follow the list too. SelectListedQuest starts from the first entry and switches to the current quest if it finds it, so a selection that is still valid is kept and passed to ChangeCurrent just as today. This relies on CurrentQuest keeping its own record after the data is replaced. The present code reads group_id from it in the same situation, so the reliance is not new.

An empty list needs its own answer, because there is no first entry to fall back on. SelectListedQuest then returns false without touching the manager, and OnEnable disables _playBtn instead of redrawing. The right panel keeps its last artwork, which is not pretty, but there is no quest to draw and at least the old one cannot be started from it. When quests return, UpdateRightUI runs again and probably re-enables the button; that is worth confirming along with the rest.

The akapoti loop stays but moves into RefreshLeftUI, where it runs after any rebuild and goes through _bannerList by index. By then the list and the data match one to one, so the lookup can no longer miss. The marker rule is unchanged: it is on when today_play_count is above zero. With 101 at 1 and 102 at 0 and no change in the list, the outcome is the same as now, 101 marked and 102 not.

A test in play mode should close the screen, replace the list, and open it again. The cases to pin down are a quest added, one removed, two swapped, the selected one removed, and all removed, each checking the banner names in order and the quest that ends up current. One more should reopen with an unchanged list and assert that the banner objects are the same instances, so that nobody turns this into a rebuild on every visit. The public handlers keep their signatures, and UIExQuestBanner only takes this class as a parameter of its Init, so it needs no change.

@@ -2,7 +2,8 @@
  * Shows the extra-quest list: a left column with one banner per DataQuest.Data.ExtraQuest entry,
  * and a right panel for the quest UIExQuestManager holds as current. Each banner is named by its
  * group_id, and that name links everything together: clicks parse it to pick a quest, and OnEnable
- * finds banners by it to refresh their akapoti markers. Textures come from the asset dictionary
+ * compares it with the quest data to tell whether the column has to be rebuilt before the akapoti
+ * markers are refreshed. Textures come from the asset dictionary
  * ABLoaderExtraQuest keeps per group_id, looked up by file name.
  */
 using UnityEngine;
@@ -34,6 +35,10 @@
     /// With 4 or more quests the scroll arrows can show; below that they stay hidden.
     /// </summary>
     private readonly int SCROLL_ITEMNUM = 4;
+    /// <summary>
+    /// The banners created by InitLeftUI, in the order of DataQuest.Data.ExtraQuest at that time.
+    /// </summary>
+    private readonly List<GameObject> _bannerList = new List<GameObject>();
 
     //--- 右側UI ---
     [SerializeField]
@@ -84,34 +89,31 @@
 	}
 
     /// <summary>
-    /// The body runs only after Start has set _qMgr, that is, on later enables. It passes the
-    /// current group_id back to ChangeCurrent, redraws the right panel, and sets each banner's
-    /// akapoti from today_play_count.
+    /// The body runs only after Start has set _qMgr, that is, on later enables. It selects a quest
+    /// that is still listed, redraws the right panel, and brings the banner column in line with
+    /// the quest data. With no quest left, the right panel keeps its last contents and the play
+    /// button is disabled.
     /// </summary>
     void OnEnable()
     {
         if (_qMgr != null)
         {
-            _qMgr.ChangeCurrent( _qMgr.CurrentQuest.group_id);
-            UpdateRightUI();
-
-
-            foreach (ApiDef.extra_listData t_data in DataQuest.Data.ExtraQuest)
-            {
-                if (t_data.today_play_count > 0)
-                {
-                    _questListGrid.transform.Find(t_data.group_id + "/akapoti").GetComponent<UISprite>().enabled = true;
-                }
-                else
-                {
-                    _questListGrid.transform.Find(t_data.group_id + "/akapoti").GetComponent<UISprite>().enabled = false;
-                }
-            }
+            if (SelectListedQuest())
+            {
+                UpdateRightUI();
+            }
+            else
+            {
+                _playBtn.isEnabled = false;
+            }
+
+            RefreshLeftUI();
         }
     }
 
     /// <summary>
     /// 左下UIの初期化
+    /// Also used to rebuild the column; _bannerList has to be empty when it is called.
     /// </summary>
     private void InitLeftUI()
     {
@@ -120,6 +122,8 @@
         {
             t_bannerObj = NGUITools.AddChild(_questListGrid, _questBannerItemPref);
             t_bannerObj.name = t_data.group_id.ToString();
+            // Registered before the texture lookup, so ClearBanners also finds a half-built banner.
+            _bannerList.Add(t_bannerObj);
 
             t_bannerObj.GetComponent<UITexture>().mainTexture = ABLoaderExtraQuest.GetAssetDic(t_data.group_id)["banner.png"] as Texture;
 
@@ -149,6 +153,71 @@
     
     
     /// <summary>
+    /// Rebuilds the banner column if the quest list has changed, then sets each banner's akapoti
+    /// from today_play_count.
+    /// </summary>
+    private void RefreshLeftUI()
+    {
+        if (!IsBannerListCurrent())
+        {
+            ClearBanners();
+            InitLeftUI();
+
+            // The old scroll offset may lie beyond the end of a shorter column.
+            UIScrollView t_scrollView = NGUITools.FindInParents<UIScrollView>(_questListGrid);
+            if (t_scrollView != null)
+            {
+                t_scrollView.ResetPosition();
+            }
+        }
+
+        int t_index = 0;
+        foreach (ApiDef.extra_listData t_data in DataQuest.Data.ExtraQuest)
+        {
+            _bannerList[t_index].transform.Find("akapoti").GetComponent<UISprite>().enabled = (t_data.today_play_count > 0);
+            t_index++;
+        }
+    }
+
+    /// <summary>
+    /// True if the banners match DataQuest.Data.ExtraQuest one to one and in the same order.
+    /// </summary>
+    private bool IsBannerListCurrent()
+    {
+        if (_bannerList.Count != DataQuest.Data.ExtraQuest.Count)
+        {
+            return false;
+        }
+
+        int t_index = 0;
+        foreach (ApiDef.extra_listData t_data in DataQuest.Data.ExtraQuest)
+        {
+            if (_bannerList[t_index].name != t_data.group_id.ToString())
+            {
+                return false;
+            }
+            t_index++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every banner created by InitLeftUI.
+    /// </summary>
+    private void ClearBanners()
+    {
+        foreach (GameObject t_bannerObj in _bannerList)
+        {
+            // Destroy takes effect at the end of the frame, so the banner is hidden and taken out
+            // of the grid now; otherwise Reposition would still count it.
+            t_bannerObj.SetActive(false);
+            t_bannerObj.transform.parent = null;
+            UnityEngine.Object.Destroy(t_bannerObj);
+        }
+        _bannerList.Clear();
+    }
+
+    /// <summary>
     /// 選ぶクエストを変更するボタンが押された。
     /// </summary>
     public void OnPushBanner(GameObject obj)
@@ -196,6 +265,30 @@
 
 
 
+
+    /// <summary>
+    /// Keeps the current quest if it is still listed, otherwise selects the first listed one.
+    /// Returns false, leaving the selection alone, if the list is empty.
+    /// </summary>
+    private bool SelectListedQuest()
+    {
+        if (DataQuest.Data.ExtraQuest.Count == 0)
+        {
+            return false;
+        }
+
+        var t_group_id = DataQuest.Data.ExtraQuest[0].group_id;
+        foreach (ApiDef.extra_listData t_data in DataQuest.Data.ExtraQuest)
+        {
+            if (t_data.group_id == _qMgr.CurrentQuest.group_id)
+            {
+                t_group_id = t_data.group_id;
+                break;
+            }
+        }
+        _qMgr.ChangeCurrent(t_group_id);
+        return true;
+    }
 
     /// <summary>
     /// 右画面UIの更新
